A settings block always takes its full height, so a window holding several of them is crowded and the user cannot put away the ones that are not needed. Let a block be made foldable: clicking its caption hides the entries and shrinks the block to caption and divider, and clicking again brings it back at its earlier height. The caption should show which state it is in, without altering the block's text as callers read it. Code should be able to fold a block and learn when that happens. Blocks that do not ask for this must look and behave as today.

The control has a caption, a divider and a content panel, and nothing lets the first two stand alone. OnResize gives the panel whatever is left below its Y, and the caption is wired to nothing in the constructor, where the only subscription beside my insertion point is ControlsContainer.ControlAdded. A host that wants less on screen has to shrink the control itself and remember the old height, which is work the block is best placed to do.

Shrinking from outside is also not quite clean. The panel height is Height minus ContentPanel.Location.Y, with no lower bound. The comment in OnResize gives the ordinary case: size 169×254 and Y 22 yield 232. If a host sets Height to 10, the same expression yields minus 12. Folding makes small heights a normal state, so the arithmetic has to hold there as well.

I add two properties rather than one. Collapsible says whether the user may fold the block, and Collapsed says whether it is folded now. The first is a design-time choice, defaults to false and belongs in the property grid. The second is runtime state. With a single property, a menu that never wanted folding would have no way to say that a click on its caption should do nothing.

The two need a rule for combinations. I take the strict one: a block that is not collapsible is always open. Assigning true to Collapsed on such a block has no effect, and switching Collapsible off opens a folded block first. Otherwise a block could end up folded with a dead caption, leaving the user no way to reach the entries. The order in the Collapsible setter matters little for correctness, but opening first reads most clearly.

Folding itself records Height, hides ContentPanel and sets Height to coloredDivider.Bottom. Taking the divider's bottom edge rather than a constant means the folded height follows the actual layout. Opening shows the panel and puts the recorded height back; the height change goes through OnResize, which sizes the panel again. For the 254-pixel example the panel returns to 232, exactly what the comment in OnResize gives.

I hide the panel instead of taking its children out. The designer works through ControlsContainer and enumerates the controls in it, and other code probably keeps references to the labels that AddLabel returns. Hiding leaves the collection and its order alone. Removing and re-adding entries would also send each label through OnContentControlAdded again, and that method attaches handlers, so the hover wiring would pile up with each fold.

The folded height interacts with PanelToDividerSpacing. The panel starts at the divider's Y plus that spacing, so a large spacing puts its top below the folded bottom edge. Say the divider ends at 22 and the panel sits at Y 31: the present expression gives minus 9, while Math.Max(0, ...) gives 0. For the 254 case the floor changes nothing, since 232 is already positive. The panel is hidden at that moment, but its bounds should still be sensible.

The caption needs a visible sign of state, because a clickable label that looks like any other is easy to miss. I put a small triangle in front of the text, pointing down when open and right when folded, and use the hand cursor. The Text setter already keeps the value in _text and only displays it through CaptionLabel, so the marker can live purely in the label. With Text set to "Display", the getter returns "Display" in every state, while the label shows the triangle, a space and "Display" only when Collapsible is on.

That makes one method responsible for the displayed caption. The Text setter, the Collapsible setter and the Collapsed setter all call UpdateCaption, so no order of assignments leaves a stale marker. When Collapsible is off the method assigns _text unchanged, which is what the setter does today. The characters are written as escapes so that they do not depend on how the source file is encoded.

Clicks have a small trap. Windows Forms delivers the second click of a quick pair as DoubleClick and not as a second Click. With only Click handled, a user who folds and immediately unfolds would see one of the two clicks swallowed. I attach the same handler to both events, so every press toggles once. The handler does not check Collapsible itself, because the Collapsed setter already refuses to fold a block that is not collapsible.

Hosts have to know when a block changes state, for instance to move neighbours up or to remember the user's choice. A flow container probably restacks on its own when the height changes, but a host that places blocks by hand does not. CollapsedChanged is raised last in the setter, after height and caption are settled, so a listener reads the final Height. Assigning the value that already holds returns early and raises nothing.

Collapsed is kept out of the property grid and out of designer serialization. If it were saved, the generated code would also store the folded Size, and on loading, the height recorded for reopening would depend on which assignment runs first. Hiding it follows the attributes that PanelToDividerSpacing already uses for the same kind of runtime value. Collapsible carries DefaultValue(false), so designer code for existing forms does not gain an assignment.

Scaling is the other place where the recorded height can go stale. When the font or the DPI changes, the base ScaleControl scales the current height, which for a folded block is only the header. I override it to scale the recorded height by the same factor, only while folded and only when the height is among the scaled bounds. A block folded at 254 and scaled by 1.5 then reopens at 381 rather than 254. A height assigned from outside while folded is not adopted; the one from before folding wins, which I accept as the simpler rule.

A test should pin the defaults first: with Collapsible off, setting Collapsed leaves Height and the panel's visibility alone, and the caption shows the plain text. Then a collapsible block at 254 folds to the divider's bottom, reopens at 254 with a 232-pixel panel, and raises CollapsedChanged once each way. It should also check that Text never contains the marker, that switching Collapsible off opens a folded block, and that scaling while folded carries over to the reopened height.

@@ -4,7 +4,8 @@
  * divider's location plus PanelToDividerSpacing whenever that spacing is set or the control
  * resizes, and is sized to fill the rest. Every Label added to the content panel, directly or
  * through AddLabel, gets the default system font, a 1-pixel margin and an underline on mouse
- * hover.
+ * hover. When Collapsible is set, a click on the caption folds the block down to its caption
+ * and divider, and another click opens it again at its earlier height.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,15 @@
         private int _leftMarginForPanel;
         private int _panelToDividerSpacing;
         private string _text;
+        private bool _collapsible;
+        private bool _collapsed;
+        // The height to return to when the menu is opened again; only valid while collapsed.
+        private int _expandedHeight;
+
+        // Small triangles shown before the caption text: pointing down when open, right when
+        // collapsed.
+        private const string ExpandedMarker = "\u25BE ";
+        private const string CollapsedMarker = "\u25B8 ";
 
         private IContainer components = null;
         private Label CaptionLabel;
@@ -52,6 +62,10 @@
             // From here on, every control added to the content panel, including those from
             // AddLabel, passes through OnContentControlAdded.
             ControlsContainer.ControlAdded += OnContentControlAdded;
+            // The second click of a quick pair arrives as DoubleClick instead of Click, so both
+            // are needed for every click to count.
+            CaptionLabel.Click += OnCaptionClick;
+            CaptionLabel.DoubleClick += OnCaptionClick;
         }
 
         #endregion 
@@ -73,9 +87,71 @@
                 // The text is kept in its own field and shown by the caption label; the base Text
                 // is not updated.
                 _text = value;
-                CaptionLabel.Text = value;
-            }
-        }
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user fold the menu by clicking its caption. A menu that is not collapsible is
+        /// always open, so switching this off also opens a collapsed menu.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool Collapsible
+        {
+            get => _collapsible;
+            set
+            {
+                if (_collapsible == value)
+                {
+                    return;
+                }
+
+                if (!value)
+                {
+                    Collapsed = false;
+                }
+                _collapsible = value;
+                // A null cursor hands the choice back to the parent control.
+                CaptionLabel.Cursor = value ? Cursors.Hand : null;
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Whether only the caption and the divider are shown. Setting it to true has no effect
+        /// unless the menu is Collapsible.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Collapsed
+        {
+            get => _collapsed;
+            set
+            {
+                var collapse = value && _collapsible;
+                if (_collapsed == collapse)
+                {
+                    return;
+                }
+
+                _collapsed = collapse;
+                if (collapse)
+                {
+                    _expandedHeight = Height;
+                }
+                ContentPanel.Visible = !collapse;
+                // The height change runs OnResize, which sizes the content panel again.
+                Height = collapse ? coloredDivider.Bottom : _expandedHeight;
+                UpdateCaption();
+                CollapsedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised after the menu has been collapsed or opened, when its new height is in place.
+        /// </summary>
+        public event EventHandler CollapsedChanged;
 
         public int LeftMarginForPanel
         {
@@ -135,6 +211,25 @@
             return lbl;
         }
 
+        private void OnCaptionClick(object sender, EventArgs e)
+        {
+            // The setter ignores this for a menu that is not collapsible.
+            Collapsed = !Collapsed;
+        }
+
+        private void UpdateCaption()
+        {
+            // The marker is only displayed; Text keeps returning what was assigned to it.
+            if (_collapsible)
+            {
+                CaptionLabel.Text = (_collapsed ? CollapsedMarker : ExpandedMarker) + _text;
+            }
+            else
+            {
+                CaptionLabel.Text = _text;
+            }
+        }
+
         private void OnContentControlAdded(object sender, ControlEventArgs e)
         {
             var defaultFont = SystemFonts.DefaultFont;
@@ -172,11 +267,22 @@
             ContentPanel.Left = LeftMarginForPanel;
             // Uses the panel's current Y, read before Location is reset below. With Size 169×254
             // and Y 22 the height is 232, and the width is 169 - 5 = 164.
-            ContentPanel.Height = Height - ContentPanel.Location.Y;
+            // A collapsed menu can end above the panel's Y, hence the lower bound.
+            ContentPanel.Height = Math.Max(0, Height - ContentPanel.Location.Y);
             ContentPanel.Width = Width - LeftMarginForPanel;
             coloredDivider.Width = Width;
             ContentPanel.Location = new Point(coloredDivider.Location.X,
                                               coloredDivider.Location.Y + PanelToDividerSpacing);
+        }
+
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            // The base call scales only the current height, so the remembered one has to follow.
+            if (_collapsed && (specified & BoundsSpecified.Height) != 0)
+            {
+                _expandedHeight = (int)Math.Round(_expandedHeight * factor.Height);
+            }
         }
 
         protected override void Dispose(bool disposing)
